When a section has several solid parts, each one is flattened separately after the whole set. During that pass the progress text is one fixed "Flattening parts", so nobody can tell which part is being worked on or how many remain. If a part fails, the run ends with the flattener's bare error and no hint of which part to fix.

Progress should give the part's position, the number of solid parts and its name. A failure should identify the part the same way and keep the original error text. If manual flattening was chosen, it should also say that separate parts are always flattened automatically.

The per-part pass starts when more than one shape is not a hole. It sets ProgressMessage to "Flattening parts" once, turns on Cycle, and then works through the solid parts, flattening each together with all the holes. Nothing in the loop touches the progress again. The comment above the AutoFlattener call says that no progress object is passed to it, so the flattener cannot fill the gap either. However many parts there are, the user sees one unchanging text for the whole pass.

The failure path has the same gap. Any error other than the one that means nothing could be meshed goes straight to Fail as subResult.Error. That text comes from a flattener that receives a list of shapes and has no notion of which one is the subject of this round. The loop knows, because it holds toUse, but it drops that knowledge at the moment it matters. With ten solid parts, the user is left to try them one at a time.

There is a further twist when AutoFlatten is off. The whole-model pass then goes through ManualFlattener, while the per-part pass still calls AutoFlattener. So a section can get through the flattener the user picked and then fail in one they did not pick. An unexplained automatic flattening error is puzzling in that situation, and a short remark in the message clears it up.

I want one label per part, used for both the progress text and the error, so the two always agree. DescribePart takes the name, a one-based position and the total, and gives text such as "part 2 of 3, Web (3x2)". The name is the PartName result that the FlatPart also receives, so what the user reads during the run matches what appears in the results, including the counts on a repeated array part.

A name alone would not be enough, since nothing here makes names unique and two plates may well both be called Plate. That is why the position is there. It counts solid parts only, in the order in which they occur among the shapes. I considered counting positions in the full shape list, but then the numbers would jump over holes and the total would include things that never get a round of their own.

To have the total before the first round, I collect the solid parts in a list called solids and use its Count for the existing more-than-one test. The loop becomes an indexed one over that list. The filter is the same and the order is the same, so the same parts are flattened in the same sequence, and a section with a single solid part still bypasses the block and keeps an empty per-part list.

I could hand the progress object to AutoFlattener instead, as the whole-model pass does. That would probably let the flattener write its own messages over mine, and it still would not know the part's name or place. A real percentage is tempting too, but parts can differ a lot in cost, so Cycle stays on and the text carries the count. The fixed "Flattening parts" goes away, because the first part's message would replace it almost at once.

Take three solid parts, Flange, an array part Web with Count1 3 and Count2 2, and Rib, plus one hole. Today all three rounds show "Flattening parts". With the new code the texts are "Flattening part 1 of 3, Flange", then "Flattening part 2 of 3, Web (3x2)", then "Flattening part 3 of 3, Rib". The hole takes part in every round but is never counted.

Now suppose the second round returns the error "Outline is not closed", a text I make up for the example. Today Fail receives exactly that. With AutoFlatten on, it will receive "Could not flatten part 2 of 3, Web (3x2): Outline is not closed". With AutoFlatten off, the same text is followed by " (automatic flattening is always used for separate parts)". The flattener's own words stay whole in both cases, so searching for them inside the message still works. Code that compares the entire text for equality would notice the difference, and that is worth checking wherever pipeline errors are consumed. The pipeline runs this step through Instance under the title "Flattening", and that use is unaffected.

Parts with nothing to mesh are still skipped silently, because the check for that error comes first and still compares the raw subResult.Error. The wrapping happens only after it, which matters: if the label went on earlier, the comparison would never match and a harmless part would end the run. A skipped part keeps its number, so if part 2 of 3 is skipped, the next message says part 3 of 3, and a pass that completes always ends on the total.

Names need a little care. A null or blank name would leave a dangling comma, so DescribePart then returns only "part 2 of 3". An array part with an empty name and counts of 3 and 2 comes out of PartName as " (3x2)" with a leading space, and trimming inside the label avoids a double space. I trim only there. The FlatPart still gets the PartName value untouched, so the names in the results are the same as before.

Both text helpers can be internal static, like the flattener selection beside them, so tests can reach them without running a flattener. Tests should pin the label for a plain name, a null name, a blank one and one with leading space, and the failure text with AutoFlatten on and off. At the DoIt level, a section with two solid parts and a hole should produce totals of 2, not 3, and a section where one part has nothing to mesh should still succeed. I also want the header comment and the one beside the skip check to mention the new behaviour, since both describe how this pass reports.

@@ -3,7 +3,9 @@
  * there are several solid parts, once for each solid part together with every hole. DoIt fails
  * unless at least one non-hole part exists. It then runs the flattener chosen by the input's
  * AutoFlatten flag, whose areas become the main result, and lists the per-part flats beside them
- * as FlatParts. The single instance is created lazily on first access to Instance.
+ * as FlatParts. While the per-part flats are made, the progress message says which solid part is
+ * being worked on, and an error that ends the run there says which part it belongs to. The single
+ * instance is created lazily on first access to Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +57,40 @@
          }
 
          var flatModels = new List<FlatPart>();
+         List<StructuralSectionPart> solids = shapes.Where(s => !s.IsAHole).ToList();
          // With just one solid part the per-part list stays empty, because the whole-model flatten
          // already covers that part.
-         if (shapes.Count(s => !s.IsAHole) > 1)
+         if (solids.Count > 1)
          {
-            progress.ProgressMessage = "Flattening parts";
             progress.Cycle = true;
             // For each shape create the flat thing, include all holes. if a flat results an error other than nothing to mesh, return the error. otherwise append it to the list of flat items
             List<StructuralSectionPart> holes = shapes.Where(s => s.IsAHole).ToList();
-            foreach (StructuralSectionPart toUse in shapes.Where(s => !s.IsAHole))
+            for (int i = 0; i < solids.Count; i++)
             {
+               StructuralSectionPart toUse = solids[i];
+               string partName = PartName(toUse);
+               // The message set here is the only sign of how far the per-part pass has come. The
+               // position counts solid parts only and moves on for skipped parts too, so a pass
+               // that completes always ends on the total.
+               string partLabel = DescribePart(partName, i + 1, solids.Count);
+               progress.ProgressMessage = $"Flattening {partLabel}";
+
                // Per-part flattening calls AutoFlattener whichever flattener the whole-model pass
                // used, passes no progress object, and checks cancellation through the token's
                // ThrowIfCancellationRequested.
                Return<IReadOnlyList<IMeshArea>> subResult = AutoFlattener.Flatten(holes.Append(toUse).ToList(), null, cancelToken.ThrowIfCancellationRequested);
                // A part that yields no meshable areas is skipped rather than failing the run; any
-               // other error ends the whole task.
+               // other error ends the whole task and is reported with the part it belongs to. The
+               // check needs the flattener's own text, so the part is only added after it.
                if (subResult.Error == "Flattener failed to produce any areas to be meshed")
                {
                   continue;
                }
                if (subResult.Error != null)
                {
-                  return Fail(subResult.Error);
+                  return Fail(PartFailureMessage(partLabel, subResult.Error, copy.AutoFlatten));
                }
-               flatModels.Add(new FlatPart(PartName(toUse), subResult.Item, toUse.Material));
+               flatModels.Add(new FlatPart(partName, subResult.Item, toUse.Material));
             }
          }
 
@@ -92,6 +103,23 @@
          // 3 and Count2 2 becomes "Name (3x2)"; a 1x1 array or any other part keeps its plain
          // name.
          return (part as ArrayPart)?.Map(p => (p.Count1 > 1 || p.Count2 > 1) ? $"{p.Name} ({p.Count1}x{p.Count2})" : p.Name) ?? part.Name;
+      }
+
+      /// <summary>
+      /// Label that identifies one solid part in progress and error texts, such as
+      /// "part 2 of 3, Web (3x2)". The position starts at 1 and, like the total, leaves out holes.
+      /// </summary>
+      internal static string DescribePart(string name, int position, int total)
+      {
+         // Names need not be unique, so the position is always given. A part without a name is
+         // identified by its position alone.
+         string place = $"part {position} of {total}";
+         if (string.IsNullOrWhiteSpace(name))
+         {
+            return place;
+         }
+         // An unnamed array part still has its counts, with a space in front of them.
+         return $"{place}, {name.Trim()}";
       }
 
       private static Return<IReadOnlyList<IMeshArea>> Flatten(IReadOnlyList<IStructuralSectionPart> toFlatten, FlattenInput copy, EventTaskProgress progress, CancellationToken cancelToken)
@@ -110,6 +138,22 @@
          ) : (input, taskProgress, cancel) => ManualFlattener.Flatten(input, taskProgress, cancel);
       }
 
+      /// <summary>
+      /// Error text for a solid part that could not be flattened on its own. The flattener's error
+      /// follows the part label unaltered. The auto argument is the input's AutoFlatten flag.
+      /// </summary>
+      internal static string PartFailureMessage(string partLabel, string error, bool auto)
+      {
+         string message = $"Could not flatten {partLabel}: {error}";
+         if (auto)
+         {
+            return message;
+         }
+         // The whole model went through ManualFlattener, so explain why an error from the
+         // automatic one turns up.
+         return $"{message} (automatic flattening is always used for separate parts)";
+      }
+
       private static Lazy<FlatteningThread> mInstance = new Lazy<FlatteningThread>(() => new FlatteningThread());
    }
 }
